The CMF file can only be chosen by typing its path or through the Browse dialog. When the user already has the file open in Explorer, they should be able to drag it onto the CMF file box instead. Only a single .cmf file should be accepted.

Today the CMF file box, _CmfFileTextBox, gets its text in two ways: the user types it, or OnCmfBrowseClick opens an OpenFileDialog through BrowseInto with the filter "CMF files (*.cmf)|*.cmf". The box has no drag-and-drop support. Dropping a file from Explorer onto it is refused, even though that is the quickest way to pick a file the user is already looking at.

I will turn on AllowDrop for _CmfFileTextBox alone, not for the whole form. WinForms does pass drag events from a child control without AllowDrop up to its parent, so a form-level handler would also fire when the cursor is over the text box. That box is the natural target anyway. DragEnter and DragDrop both use one helper that reads DataFormats.FileDrop. The helper accepts the drop only if it holds exactly one path and that path's extension is ".cmf". It compares the extension with String.Compare ignoring case, as GetDatabaseMgr already does for ".db". DragEnter sets the effect to Copy for an acceptable drop and None otherwise, so the cursor shows the refusal before the user lets go. DragDrop writes the path into the box and changes nothing else. The user still presses Import, and OnImportClick keeps its empty-path check.

Some examples. Dropping "C:\data\Motors.cmf" fills the box with that path. Dropping "MOTORS.CMF" is also accepted, because the comparison ignores case. Dropping a .db file, a folder, or two .cmf files at once leaves the box as it is and shows the no-drop cursor. Text dragged from another program has no FileDrop data, so the as-cast yields null and the drop is refused. Dropping while an import is running only changes the box. The worker already has its path as e.Argument, so the running import is unaffected.

The database box is left without drop support. It is hidden outside Internal mode, and its own Browse button covers the rare Internal case. A test can pin down the helper's rules: one .cmf path is accepted, a wrong extension is refused, and several files are refused. Driving real drag events in a test is awkward, so the helper is the part worth checking.

@@ -60,6 +60,9 @@
             _CmfFileLabel.SetBounds(12, 15, 75, 20);
             _CmfFileTextBox.Name = "_CmfFileTextBox";
             _CmfFileTextBox.SetBounds(90, 12, 380, 20);
+            _CmfFileTextBox.AllowDrop = true;
+            _CmfFileTextBox.DragEnter += new DragEventHandler(OnCmfDragEnter);
+            _CmfFileTextBox.DragDrop += new DragEventHandler(OnCmfDragDrop);
             _CmfBrowseButton.Text = "Browse...";
             _CmfBrowseButton.SetBounds(480, 10, 75, 25);
             _CmfBrowseButton.Click += new EventHandler(OnCmfBrowseClick);
@@ -125,6 +128,31 @@
             BrowseInto(_CmfFileTextBox, "CMF files (*.cmf)|*.cmf");
         }
 
+        private void OnCmfDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (null != GetDroppedCmf(e)) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnCmfDragDrop(object sender, DragEventArgs e)
+        {
+            String cmfNamePath = GetDroppedCmf(e);
+            if (null != cmfNamePath)
+                _CmfFileTextBox.Text = cmfNamePath;
+        }
+
+        /// <summary>
+        /// The dropped file if the drop is exactly one .cmf file, otherwise null.
+        /// </summary>
+        private static String GetDroppedCmf(DragEventArgs e)
+        {
+            String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (null == files || 1 != files.Length)
+                return null;
+            if (0 != String.Compare(Path.GetExtension(files[0]), ".cmf", true))
+                return null;
+            return files[0];
+        }
+
         private void OnDatabaseBrowseClick(object sender, EventArgs e)
         {
             BrowseInto(_DatabaseTextBox, "Motion databases (*.mdb;*.db)|*.mdb;*.db");
